When a back-data run covers connections to more than one gate, only the first connection's gate is asked for its current version, and every participant is judged against that answer. Participants on another gate can then be left unfetched although their own gate has something newer, or be fetched again on every run for nothing.

Each participant should be judged by the version of its own gate. If a gate cannot give its version, only its own participants should be fetched unconditionally, the result should be marked incomplete, and the error message should name that gate. Forced runs and single-gate runs should choose what to fetch as they do now.

The weak point is a single variable. `LastVer` is one `DateTime` for the whole run, and it is filled by asking `Connections[0]` only. The loop that follows walks over all of `Connections` and compares each substation's local version with that one value, whichever gate the connection belongs to. As long as all connections share a gate this is right. Once they do not, the comparison mixes versions issued by different gates.

Nothing in these lines promises that the connections share a gate. Each `GateConnectionParam` carries its own `Gate` with its own `idGate`, and the list is probably mixed whenever the task is started without a fixed gate. I have not confirmed how often that happens, but the code accepts such a list without complaint, so the decision has to be right for it.

Take two gates. Gate 1 belongs to the first connection and holds version 10:00, while gate 2 holds 11:00. A connection on gate 2 has one substation, inner 7, with a local version of 10:00. Under the present lines `LastVer` is 10:00, `TempVer` is 10:00, `NeedGet` stays false, and the connection is treated as current although its own gate has something newer. With one version per gate, inner 7 is compared with 11:00, the values differ, and the connection is fetched.

The opposite error costs traffic instead of data. If inner 7 is already stored locally at 11:00, the present comparison sets 11:00 against 10:00 and asks for a fetch. The next run finds the same two values and asks again, for as long as the gates differ. Judged against gate 2's own 11:00, the connection is current and is left alone.

There is a third effect, when the first gate gives no usable answer. `LastVer` then stays at `DateTime.MinValue`, and that makes `NeedGet` true for every connection, including those on gates that were never asked. So one unreachable gate turns the run into a full fetch everywhere. With separate versions the consequence stays with the gate that caused it.

So I replace the single value with a table keyed by `idGate`. A gate that fails to answer, or that answers without an entry for `TargetTask`, simply has no key in it. I prefer absence to storing `DateTime.MinValue`, because the lookup then expresses the rule directly: no known version means fetch. A new method, `GetLastVersions`, builds the table by grouping the connections by `idGate` and asking through the first connection of each group.

The class already has `GetBackInfo`, which also collects versions per gate, and reusing it is tempting. Its summary rules it out, though: it gathers its own connections available to `ClientId`, and it throws when there are none. I need answers for exactly the connections this run is about to judge, from a list that is already in hand. Calling it here could query gates the run has no interest in, so a small method that takes the existing list is the better fit.

I ask each gate once and do not try its next connection after a failure. Today a failed version query is not repeated through another participant either, and a gate that is down would otherwise cost one wait per participant before the fetches even begin. The price is that a failure specific to one participant makes that gate's connections be fetched in full, which is the safe direction and is what already happens for the first gate.

The comparison itself moves into `IsOutOfDate`, which takes the connection, the gate table and the local table. The rule for substations is kept as it is: a missing local version or one that differs from the gate's means out of date. I keep inequality instead of switching to "older than", because a gate whose version moves backwards should still be followed. A connection with an empty `SubInfr` and a known gate version still counts as current, because the loop finds nothing to object to.

The local table remains keyed by inner number alone. If one substation is served through two gates with different versions, its single newest local version can match only one of them, so the other connection is still fetched each time. Splitting the local table by gate would cure that, but only if the stored entries reliably carry their gate, and that still has to be checked. A wrong guess there would make everything look out of date, so I leave it alone.

Progress needs a little care. The version step currently sets `CyrPr` to 10 and the connections then share 90 points. Several queries must fit inside the same 10, so I use `10 * (i + 1) / GateConnections.Length`. One gate gives 10, exactly as before; two give 5 and 10; three give 3, 6 and 10. The division of the 90 points does not need to change, since it counts connections and not gates.

Error reporting has to follow. `GetBackVersionInfo` names the participant, the day and the error, but not the gate, and with several gates asked in one run that leaves the reader guessing which one failed. I add the gate name to that text. The method already marks the result incomplete on failure, so a second gate that fails now makes the run incomplete, where previously it was never asked. The new wording also appears for any other user of the method, which I think is welcome.

`AllForced` keeps its shortcut. No gate is asked for a version, the table is empty, and the condition in the loop is true before `IsOutOfDate` is called. For a run where all connections share one gate, the grouping yields one element, which is the first connection, so the same query goes out with the same notification and the first entry matching `TargetTask` is used as before. The comments that speak of the first connection's gate and of `LastVer` in `Data` become untrue, so they are rewritten along with the code.

A test should use two gates with versions 10:00 and 11:00 and pin both directions: a local 10:00 on the second gate leads to a fetch, and a local 11:00 does not. It should then let one version query fail and check that only that gate's connections are fetched unconditionally, that the result is incomplete, and that the message names the gate. Two more cases are worth holding: several connections on one gate cause a single version query, and a forced run causes none.

@@ -1,8 +1,9 @@
 /*
  * Fetches back-data notifications of one task stage for one day from gate connections, stores the
  * originals, acknowledges receipt and records the acknowledgement state. Data drives the run. It
- * builds the newest locally known version per inner number, asks the first connection's gate for
- * its current version, and calls GetBack only for connections whose substations are out of date or
+ * builds the newest locally known version per inner number, asks every gate among the connections
+ * for its current version, and calls GetBack only for connections whose substations are out of
+ * date against their own gate or
  * when AllForced is set. GetBack appends GateTaskVersion entries to a shared list, which Data then
  * acknowledges and hands either to mngrBackVersion under LockerManager or to the API. Progress is
  * reported through CyrPr and PrAdd, and failures inside the fetch steps end up as messages in
@@ -104,26 +105,12 @@
                         result.MaxWait = SysGateParams().BackReset;
 
                     #region Получили актуальную версию
-                    // LastVer stays MinValue in three cases: when AllForced is set, when the
-                    // version query fails and returns null, or when the gate lists no entry for
-                    // TargetTask for this day. MinValue makes every connection fetch below. Only
-                    // the first connection's gate is asked, and only the first matching entry is
-                    // used.
-                    DateTime LastVer = DateTime.MinValue;
-                    if (!this.AllForced)
-                    {
-                        // The assignment inside the call both resets the CyrPr counter to 10 and
-                        // passes that value as the progress.
-                        SendNotify("Получение актуальных версий на шлюзе " + Connections[0].Gate.gateName, CyrPr = 10);
-
-                        List<BackInfo> VersionInfo = GetBackVersionInfo(Connections[0], result);
-                        if (VersionInfo != null)
-                        {
-                            BackInfo[] TaskVersionInfo = VersionInfo.Where(info => info.Type == TargetTask).ToArray();
-                            if (TaskVersionInfo.Length > 0)
-                                LastVer = TaskVersionInfo[0].version;
-                        }
-                    }
+                    // Current version of TargetTask per gate, keyed by idGate. A gate without a
+                    // known version has no key here, and all of its connections are fetched
+                    // below. With AllForced no gate is asked and the table stays empty.
+                    Dictionary<Int32, DateTime> LastVersions = this.AllForced
+                        ? new Dictionary<int, DateTime>()
+                        : GetLastVersions(Connections, result);
                     #endregion
 
                     #region Получим и проанализируем версии
@@ -133,29 +120,9 @@
                     PrAdd = 90 / Connections.Count;
                     foreach (GateConnectionParam Connect in Connections)
                     {
-                        // A connection is fetched when AllForced is set, when no gate version is
-                        // known, or when any substation in SubInfr lacks a local version or has
-                        // one different from LastVer. Example: LastVer 10:00, local {5→10:00,
-                        // 7→09:00}, SubInfr inners 5 and 7 → inner 7 differs, so it is fetched. A
-                        // connection with an empty SubInfr and a known LastVer is reported as
-                        // current.
-                        Boolean NeedGet = AllForced;
-                        if (NeedGet == false)
-                        {
-                            if (LastVer == DateTime.MinValue) NeedGet = true;
-                            else
-                            {
-                                DateTime TempVer = DateTime.MinValue;
-                                foreach (SubStations SS in Connect.SubInfr)
-                                    if (!ActualVersion.TryGetValue(SS.inner, out TempVer)
-                                        || TempVer != LastVer)
-                                    {
-                                        NeedGet = true;
-                                        break;
-                                    }
-                            }
-                        }
-                        if (NeedGet)
+                        // A connection is fetched when AllForced is set or when it is out of date
+                        // against the version of its own gate.
+                        if (AllForced || IsOutOfDate(Connect, LastVersions, ActualVersion))
                         {
                             // GetBack catches its own errors, so one failing connection does not
                             // stop the remaining ones.
@@ -274,6 +241,30 @@
             }
 
             /// <summary>
+            /// Tells whether CP has to be fetched: its gate has no known version in LastVersions,
+            /// or any substation in SubInfr lacks a local version or has one different from the
+            /// gate's. Example: gate version 10:00, local {5→10:00, 7→09:00}, SubInfr inners 5 and
+            /// 7 → inner 7 differs, so the answer is true. A connection with an empty SubInfr and a
+            /// known gate version is current.
+            /// </summary>
+            private static Boolean IsOutOfDate(GateConnectionParam CP, Dictionary<Int32, DateTime> LastVersions,
+                Dictionary<Int32, DateTime> ActualVersion)
+            {
+                //Версия на шлюзе именно этого подключения
+                DateTime LastVer;
+                if (!LastVersions.TryGetValue(CP.Gate.idGate, out LastVer))
+                    return true;
+
+                foreach (SubStations SS in CP.SubInfr)
+                {
+                    DateTime LocalVer;
+                    if (!ActualVersion.TryGetValue(SS.inner, out LocalVer) || LocalVer != LastVer)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Writes the document to LogFolder\MPPMReply\Back, creating the folder if it does not
             /// exist. The file name is the prefix plus the UTC month, day and time to the second,
             /// so two saves with the same prefix in the same second share a name. A null document
@@ -435,9 +426,9 @@
             /// Queries the gate's version list for the local day of dtTarget. Only back_infoitem
             /// elements whose date, converted back to system time, equals dtTarget exactly are
             /// kept. On any error it returns null after adding a message and marking the result
-            /// incomplete. Data treats null and an empty list alike, leaving LastVer at MinValue,
-            /// while GetBackInfo drops a gate that returned null but keeps one that returned an
-            /// empty list.
+            /// incomplete. GetLastVersions treats null and an empty list alike, recording no
+            /// version for the gate, while GetBackInfo drops a gate that returned null but keeps
+            /// one that returned an empty list.
             /// </summary>
             private List<BackInfo> GetBackVersionInfo(GateConnectionParam CP, ResultTaskOperate result)
             {
@@ -476,11 +467,45 @@
                     {
                         clientId = CP.clientId,
                         Day = dtTarget,
-                        Message = String.Format("При получении версий обратного хода для станции {0} за {1} произошла {2}: {3}",
-                            GetClietn(CP), TimeConverter.SystemToLocalHqEx(dtTarget).ToShortDateString(), curStat, ex.Message)
+                        Message = String.Format("При получении версий обратного хода для станции {0} на шлюзе {4} за {1} произошла {2}: {3}",
+                            GetClietn(CP), TimeConverter.SystemToLocalHqEx(dtTarget).ToShortDateString(), curStat, ex.Message,
+                            CP.Gate.gateName)
                     });
                 }
                 return lst;
+            }
+
+            /// <summary>
+            /// Asks every gate found among Connections for its current version of TargetTask on
+            /// dtTarget and returns the versions keyed by idGate. Each gate is asked once, through
+            /// its first connection, and only the first matching entry is used. A gate whose query
+            /// fails or that lists no entry for TargetTask is left out of the table; the failure
+            /// itself is already recorded in result by GetBackVersionInfo.
+            /// </summary>
+            private Dictionary<Int32, DateTime> GetLastVersions(List<GateConnectionParam> Connections, ResultTaskOperate result)
+            {
+                Dictionary<Int32, DateTime> LastVersions = new Dictionary<int, DateTime>(4);
+                //По одному подключению на каждый шлюз
+                GateConnectionParam[] GateConnections = Connections.GroupBy(connect => connect.Gate.idGate)
+                    .Select(connects => connects.First()).ToArray();
+
+                for (Int32 i = 0; i < GateConnections.Length; i++)
+                {
+                    GateConnectionParam Connection = GateConnections[i];
+                    // All gates together take the first 10 progress points: one gate gives 10,
+                    // two give 5 and 10.
+                    SendNotify("Получение актуальных версий на шлюзе " + Connection.Gate.gateName,
+                        CyrPr = 10 * (i + 1) / GateConnections.Length);
+
+                    List<BackInfo> VersionInfo = GetBackVersionInfo(Connection, result);
+                    if (VersionInfo != null)
+                    {
+                        BackInfo TaskVersionInfo = VersionInfo.FirstOrDefault(info => info.Type == TargetTask);
+                        if (TaskVersionInfo != null)
+                            LastVersions.Add(Connection.Gate.idGate, TaskVersionInfo.version);
+                    }
+                }
+                return LastVersions;
             }
 
             /// <summary>
